Choice fields shown as radio buttons or check boxes put every option on its own line, so a field with many short options becomes a very tall, narrow strip with most of the form width empty. People editing default values have to scroll past it to reach the next field.

When a field has six or more options and their texts are short enough, show them side by side in up to three columns, reading downwards, and make the input area correspondingly shorter. Anything following the options, such as free-entry controls, should move up. Short lists, long texts and drop-downs must look as they do today.

The radio button and check box builders both run the same kind of loop. Each pass takes a control from the initializer, hands it to AddControl2Panel, and stores the returned bottom edge in position_y, which then goes to SkipNextInputFieldControl. Nothing in the loop ever moves sideways. After the last pass position_y is returned as the panel height, so the height grows with every option.

That is fine for three or four options and poor for a dozen. With options about 100 pixels wide in an area 400 pixels wide, three quarters of the width stays blank while the form gets longer. The builders already receive maxWidth, but they only pass it on to the initializer; they never ask whether several options would fit next to each other.

I could try to make the initializer hand out positions in a grid. Its contract with the loop is a single vertical coordinate, though: it starts from a Point at y 0 and is told only the latest bottom edge. Teaching it about columns would mean changing that contract, and the width of the widest option is not known until all the controls exist. So I let the loop run as it does now, remember the controls in the order they are added, and rearrange them once afterwards.

Working after the loop has another advantage: the controls are never taken out of the panel or added again. Their order in the panel and their tab order stay as the loop produced them, and whatever reads the values back probably walks those same controls. Only Location, Width and, for trailing controls, Top are touched. Because the order is kept, I fill the columns downwards, so the keyboard sequence follows the reading sequence.

The first decision is when to rearrange at all. I set the threshold at six options, since a shorter list gains little and a familiar single column is easier to scan. The control count is tested before choiceMenuList.Count. An empty list yields only a control or so, so that first test settles the matter, and if a missing list is tolerated by the initializer today, the new code does not become the place where it fails.

Next is which controls count as options. The builder knows isFillInChoice, and with free entry the initializer probably adds further controls after the listed options, such as a text box. I therefore treat only the first choiceMenuList.Count controls as options, and require each of them to be a ButtonBase, which both RadioButton and CheckBox are. If that does not hold, or there are fewer controls than options, the single column stands. That the extra controls come last is an inference worth checking against the initializer.

The column width is the widest PreferredSize.Width among the options. I use the preferred size rather than the current Width because a control may have been stretched to the full available width, which would make every list look too wide. For the same reason each moved control has its Width limited to the column width; otherwise a wide control in the first column could lie over the second and take its clicks. A control that sizes itself to its text is already no wider than that.

The number of columns that fit follows from n widths and n minus one gaps. With a gap of 16 the integer division is (maxWidth + 16) / (columnWidth + 16), capped at three. At a maxWidth of 400 and a widest option of 192 it gives 416 / 208, which is 2, and two columns plus the gap fill exactly 400. At 193 it gives 1, and nothing moves. The cap keeps very short texts such as yes and no from spreading into a wide grid that is hard to read.

Take ten options, each 20 pixels high and starting 24 pixels below the previous one, with a widest text of 100 and a maxWidth of 400. Under the present lines the last option starts at 216 and ends at 236, and if AddControl2Panel returns exactly that edge the height is 236. Under the new ones 416 / 116 gives three columns, so there are four rows and the columns hold four, four and two options. The last row starts at 72 and ends at 92, so the height falls by 144 to 92.

Now take the same ten options with one text 250 pixels wide. The division is 416 / 266, which is 1, so the controls stay where the loop put them and the height is the same as before. I prefer this to columns of unequal width: one long option in a list is usually a sign that the texts are sentences, and those read better one below another.

The vertical spacing should match what the initializer chose, so I take the largest distance between the tops of neighbouring options instead of inventing a row height. This has to be measured before the first control moves. The returned height is the old height minus the difference between the old and new bottom edge of the options, not a bottom edge computed afresh, so any margin that AddControl2Panel includes in its result survives. Trailing controls move up by that same difference and keep their distance from each other.

The drop-down path has no reason to change. Its list opens on demand and its height does not depend on the number of options. ControlCreateEditFieldForm.cs also reads ContentTypeIDComboBox from this form and copies it when it is not null, and the column layout neither sets nor clears that property. Two comments do need attention: the one at the top that equates the last bottom edge with the panel height, and the one in AddInputControls that says the same about height.

One limit remains. PreferredSize depends on the font the control has when the layout runs. If the panel later inherits a larger font from its parent, a text measured as just fitting could be cut or touch its neighbour. The gap absorbs a little of this, but it should be checked on a real form. Likewise, if an initializer anchors its controls to the right edge, a later resize could stretch them; the default anchoring does not.

A test can drive this with a panel and a choice field. It should pin down that five options stay in one column, that six short ones do not, and that the height equals the single-column height less the upward shift. It should also cover the exact-fit width and the one pixel beyond it, an uneven last column such as ten options in three columns, and a free-entry field, where the trailing controls must sit below all columns and no two controls may overlap.

@@ -3,10 +3,13 @@
  * chosen from the field's Format. Each builder creates one initializer for the whole choice list
  * and then loops. In each pass it takes a control from the initializer, adds it through
  * AddControl2Panel, and passes the new bottom edge to SkipNextInputFieldControl to decide whether
- * another pass follows. The last bottom edge becomes the panel height. For the field named
+ * another pass follows. The last bottom edge becomes the panel height, except that longer lists of
+ * radio buttons or check boxes are then rearranged in columns if their texts fit, and the height is
+ * reduced to match. For the field named
  * ContentType, the combo-box builder keeps its control in ContentTypeIDComboBox so that it can be
  * read after layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
     /// 選択肢入力フォーム作成クラス
     /// </summary>
     internal class CreateTypeChoiceInputForm : AbstractCreateFieldInputForm {
+
+        /// <summary>
+        /// 複数列に並べる最小の選択肢数
+        /// </summary>
+        private const int MinChoiceCountForColumns = 6;
+
+        /// <summary>
+        /// 選択肢を並べる最大の列数
+        /// </summary>
+        private const int MaxColumnCount = 3;
+
+        /// <summary>
+        /// 列と列の間隔
+        /// </summary>
+        private const int ColumnGap = 16;
+
 
         /// <summary>
         /// ContentType選択時用のComboBox
@@ -102,17 +121,23 @@
 
             int position_y = 0;
             var controlPropertyInit = new InitializeTypeChoiceRadioButtonsInput(choiceMenuList, maxWidth, new Point(0, position_y), DocLibFieldInfo, isFillInChoice);
+            var controlList = new List<Control>();
 
             //値取得用の選択肢作成
             do {
                 //コントロールプロパティを設定したコントロールを作成
                 Control control = controlPropertyInit.GetInputFieldControl();
 
-                // Same loop as the combo-box builder, but without the ContentType capture.
+                // Same loop as the combo-box builder, but it collects the controls for the column
+                // layout instead of capturing the ContentType control.
                 position_y = AddControl2Panel(control, panel, controlPropertyInit);
+                controlList.Add(control);
 
             } while (controlPropertyInit.SkipNextInputFieldControl(position_y));
             //次の初期化情報があったら作成を繰り返す
+
+            //幅に余裕があれば複数列に並べ直す
+            position_y = ArrangeChoicesInColumns(controlList, choiceMenuList, maxWidth, position_y);
 
             //追加した高さを返却
             SPWriteLog.Instance.Trace("ret:" + position_y);
@@ -135,23 +160,120 @@
 
             int position_y = 0;
             var controlPropertyInit = new InitializeTypeChoiceCheckBoxsInput(choiceMenuList, maxWidth, new Point(0, position_y), DocLibFieldInfo, isFillInChoice);
+            var controlList = new List<Control>();
 
             //値取得用のチェックボックス作成
             do {
                 //コントロールプロパティを設定したコントロールを作成
                 Control control = controlPropertyInit.GetInputFieldControl();
 
-                // Same loop again, with check boxes supplied by the initializer.
+                // Same loop as for radio buttons, with check boxes supplied by the initializer.
                 position_y = AddControl2Panel(control, panel, controlPropertyInit);
+                controlList.Add(control);
 
             } while (controlPropertyInit.SkipNextInputFieldControl(position_y));
             //次の初期化情報があったら作成を繰り返す
 
+            //幅に余裕があれば複数列に並べ直す
+            position_y = ArrangeChoicesInColumns(controlList, choiceMenuList, maxWidth, position_y);
+
             //追加した高さを返却
             SPWriteLog.Instance.Trace("ret:" + position_y);
             SPWriteLog.Instance.Debug("End");
 
             return position_y;
+        }
+
+
+        /// <summary>
+        /// 縦一列に並んだ選択肢を、最大幅に収まる列数に並べ直す
+        /// </summary>
+        /// <param name="controlList">パネルに追加した順のコントロール</param>
+        /// <param name="choiceMenuList">選択肢リスト</param>
+        /// <param name="maxWidth">コントロールの最大幅</param>
+        /// <param name="height">一列に並べたときのパネルの縦幅</param>
+        /// <returns>並べ直した後のパネルの縦幅</returns>
+        private int ArrangeChoicesInColumns(List<Control> controlList, List<string> choiceMenuList, int maxWidth, int height) {
+            SPWriteLog.Instance.Debug("Start");
+
+            int ret = height;
+
+            // The control count is tested first, so a field without choices never gets further.
+            if (controlList.Count >= MinChoiceCountForColumns
+                && choiceMenuList.Count >= MinChoiceCountForColumns
+                && controlList.Count >= choiceMenuList.Count) {
+
+                // Controls after the listed choices belong to the free input and are not put in columns.
+                List<Control> choiceControlList = controlList.GetRange(0, choiceMenuList.Count);
+                int columnWidth = GetWidestChoiceWidth(choiceControlList);
+                // n columns need n widths and n - 1 gaps.
+                int columnCount = Math.Min((maxWidth + ColumnGap) / (columnWidth + ColumnGap), MaxColumnCount);
+
+                if (columnCount > 1 && choiceControlList.TrueForAll(control => control is ButtonBase)) {
+                    int savedHeight = MoveChoicesToColumns(choiceControlList, columnWidth, columnCount);
+
+                    //選択肢より後ろのコントロールを空いた分だけ上に詰める
+                    for (int i = choiceControlList.Count; i < controlList.Count; i++) {
+                        controlList[i].Top -= savedHeight;
+                    }
+                    ret = height - savedHeight;
+                }
+            }
+
+            SPWriteLog.Instance.Trace("ret:" + ret);
+            SPWriteLog.Instance.Debug("End");
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 最も幅の広い選択肢の表示に必要な幅を取得する
+        /// </summary>
+        /// <param name="choiceControlList">選択肢のコントロール</param>
+        /// <returns>必要な幅</returns>
+        private int GetWidestChoiceWidth(List<Control> choiceControlList) {
+            int widest = 0;
+            foreach (Control control in choiceControlList) {
+                // The current Width may be stretched beyond the text, so the preferred one is used.
+                widest = Math.Max(widest, control.PreferredSize.Width);
+            }
+            return widest;
+        }
+
+
+        /// <summary>
+        /// 選択肢を上から下、左から右の順に複数列へ移動する
+        /// </summary>
+        /// <param name="choiceControlList">選択肢のコントロール</param>
+        /// <param name="columnWidth">列の幅</param>
+        /// <param name="columnCount">列数</param>
+        /// <returns>減った縦幅</returns>
+        private int MoveChoicesToColumns(List<Control> choiceControlList, int columnWidth, int columnCount) {
+            int left = choiceControlList[0].Left;
+            int top = choiceControlList[0].Top;
+            int oldBottom = choiceControlList[choiceControlList.Count - 1].Bottom;
+            int rowCount = (choiceControlList.Count + columnCount - 1) / columnCount;
+
+            // Keep the line spacing of the single column. It must be read before anything moves.
+            int rowHeight = 0;
+            for (int i = 1; i < choiceControlList.Count; i++) {
+                rowHeight = Math.Max(rowHeight, choiceControlList[i].Top - choiceControlList[i - 1].Top);
+            }
+
+            int newBottom = top;
+            for (int i = 0; i < choiceControlList.Count; i++) {
+                Control control = choiceControlList[i];
+                int column = i / rowCount;
+                int row = i % rowCount;
+
+                control.Location = new Point(left + column * (columnWidth + ColumnGap), top + row * rowHeight);
+                // A control stretched to the full width would cover the next column.
+                control.Width = Math.Min(control.Width, columnWidth);
+                newBottom = Math.Max(newBottom, control.Bottom);
+            }
+
+            return oldBottom - newBottom;
         }
 
 
@@ -184,7 +306,7 @@
                 height = AddCheckBoxInputForms(typeFieldInfo.ChoiceMenuList, isFillInChoice, maxWidth, inputcontrol_panel);
             }
 
-            // height is the last control's bottom edge, which the base class uses as the inner
+            // height is the bottom edge of the finished layout, which the base class uses as the inner
             // panel's height.
             int ret = height;
 
